LogIntegration treats the send and receive times differently. An unset send time (year 0001) is passed on as a real date, which a SQL Server datetime cannot hold, so the whole log entry can fail. A genuine receive time is thrown away whenever its text contains "0001", for instance in the fractional seconds. Either way we lose part of the integration trail. Both times should follow one rule: save NULL when the time is missing, unreadable or outside what datetime can store, and otherwise save the time given. A bad date must never stop the entry from being logged.

LogIntegration takes both times as strings and has to turn each into either a datetime value or NULL. The comment above the assignments states the intent plainly: logging never stops on a bad date string. The code under it does not keep that promise for the send time, and it reaches it for the receive time by a test that is too crude.

For the send time, the only conditions are that the string is not empty and that IsDate accepts it. An unset DateTime turned into text reads something like "1/1/0001 12:00:00 AM", which is a perfectly valid .NET date, so IsDate probably says yes. The string then goes into a parameter declared as SqlDbType.DateTime. That type starts at 1 January 1753, so the client raises an overflow when the command is executed, and the row with the XML message is not written.

For the receive time, somebody already met the unset date and handled it by searching the text for "0001". That catches year 1, but it looks at characters and not at the year. A round-trip formatted time such as "2011-03-04T10:20:30.0001230" also contains those four characters, in the fraction, and it is blanked and stored as NULL although it is a real time.

The receive check also covers only year 1. Any other year before 1753 passes the text search and meets the same overflow as the send time. So the cause is the same on both sides: the question that matters is whether the column type can hold the date, and neither branch asks it.

The smallest repair would be to copy the "0001" search to the send time. I decide against that, because it would spread the false match to a second column and still let other early years through. Searching for "/0001" or checking how the string starts is no better, since the position of the year depends on the culture that formatted it. Changing the parameters to DateTime2 would widen the range on the client, but the procedure behind them probably still takes datetime, and a year 1 value would be meaningless in the log anyway.

What I want is to parse the string and compare the result with the range of the type. SqlDateTime in System.Data.SqlTypes already publishes that range through MinValue and MaxValue, so I take the limits from there and do not write 1753 by hand. It needs one more using line. The two limits sit in private static readonly fields, and a private method, GetLogDateValue, returns either the parsed DateTime or DBNull.Value. Both parameters then get their value from the same method, so the two rules cannot drift apart again.

I keep the IsDate call as the first test. I could rely on TryParse alone, but IsDate may be stricter in some case, and strings it rejects today become NULL; they should go on doing so. TryParse follows as a second safeguard: if IsDate ever accepts something that DateTime cannot parse, the result is NULL and not a conversion error from the parameter.

Culture deserves a thought, because parsing now happens in this class. A string assigned to a DateTime parameter is converted by the client with the current culture, and DateTime.TryParse without a format provider uses the current culture too. An ordinary value such as "3/4/2011 10:20:30 AM" is therefore read the same way as before, and a caller with valid times sees no difference in what is stored. Passing the invariant culture would look tidier but could swap day and month on a server with other regional settings.

Following the two inputs through makes the difference concrete. With a send time of "1/1/0001 12:00:00 AM" under US settings, the present code hands the string to the parameter and the insert overflows; with the new code the parsed date is below the lower limit and the parameter gets DBNull.Value. With a receive time of "2011-03-04T10:20:30.0001230", the present code finds "0001", empties the string and stores NULL; with the new code the string parses to 4 March 2011, lies inside the limits, and is kept, rounded to the precision datetime has.

There are a few edges. An unset receive time still ends up as NULL, only by way of the range and not the text. An empty string is still NULL for both. A null receive time currently fails at the IndexOf call; after the change it reaches IsDate like a null send time does, and becomes NULL as long as IsDate copes with null, which still has to be checked. At the upper end, DateTime.MaxValue lies a fraction beyond SqlDateTime.MaxValue, so it is treated as not storable as well.

The signature of LogIntegration stays as it is, so its callers need no change. The comment about requests without a true send and receive date is still useful, but it belongs next to the range test now, because that is where the unset date is recognised. The comment by the assignments has to move as well, since the decision no longer happens there. I also add a short remark at the two datetime parameters, as the declarations above them already explain their own size limits.

A test should pin down the send and receive sides with the same set of strings: empty, unparsable text, the unset date, a date in 1752, 1 January 1753 itself, an ordinary time, and a time with "0001" in its fraction. The first four must arrive as NULL and the others as the date given. As the method is private, the simplest check is to call LogIntegration against a test database and read the row back, confirming also that the XML is there in every case, because losing the message is the costlier half of this bug.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace LanraRel.Records.MasterParts.Obbero
 {
@@ -23,6 +24,11 @@
             public const int OrderResponse = 2;
             public const int OrderStatus = 12;
         }
+
+        // The range a SQL Server datetime can hold. .NET dates reach back to year 1, so a DateTime
+        // that was never set falls outside it.
+        private static readonly DateTime EarliestLogDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestLogDate = SqlDateTime.MaxValue.Value;
 
         public static DataTable List_ShippingMethods(string ConnectionString)
         {
@@ -82,13 +88,39 @@
 
             return PN;
         }
+        /// <summary>
+        /// Turns a date string into the value for a datetime parameter: the parsed date, or NULL
+        /// when the string is empty, is not a date, or is a date that datetime cannot hold.
+        /// </summary>
+        private static object GetLogDateValue(string DateText)
+        {
+            if (DateText == "" || !CalvaTia.Text.TextFuncs.IsDate(DateText))
+            {
+                return DBNull.Value;
+            }
+
+            // Parsed with the current culture, the same way the parameter converts a string.
+            DateTime parsed;
+            if (!DateTime.TryParse(DateText, out parsed))
+            {
+                return DBNull.Value;
+            }
+
+            // Sometimes we will receive requests (Invoices for example) where we don't have a true
+            // send and receive date due to the nature of the request. Such a date is in year 1.
+            if (parsed < EarliestLogDate || parsed > LatestLogDate)
+            {
+                return DBNull.Value;
+            }
+
+            return parsed;
+        }
+        /// <summary>
+        /// Writes one integration message to the log. A send or receive time that is not set or
+        /// cannot be stored is saved as NULL, so logging never stops on a bad date string.
+        /// </summary>
         public static void LogIntegration(string ConnectionString, int UserID, int VendorID, int Type, string XMLInfo, long WOID, long POID, string DateTime_Sent, string DateTime_Receive, bool IsResponse)
         {
-            // Sometimes we will recieve requests (Invoices for example) where we don't have a true send and receive date due to the nature of the request
-            if (DateTime_Receive.IndexOf("0001") != -1) // if this is true then the receive time is not set, so set it to blank
-            {
-                DateTime_Receive = "";
-            }
             SqlCommand sp = new SqlCommand();
             sp.Parameters.Add("@user_id", SqlDbType.Int, 4);
             // Type and VendorID are ints sent as SmallInt, so values outside -32768..32767 cannot
@@ -100,6 +132,7 @@
             sp.Parameters.Add("@is_response", SqlDbType.Bit, 1);
             sp.Parameters.Add("@wo_id", SqlDbType.BigInt, 8);
             sp.Parameters.Add("@po_id", SqlDbType.BigInt, 8);
+            // DateTime starts at the year 1753; GetLogDateValue turns anything it cannot hold into NULL.
             sp.Parameters.Add("@date_sent", SqlDbType.DateTime, 8);
             sp.Parameters.Add("@date_receive", SqlDbType.DateTime, 8);
             
@@ -112,25 +145,9 @@
             sp.Parameters["@po_id"].Value = POID;
 
 
-            // A date that is empty or fails IsDate is stored as NULL rather than rejected, so
-            // logging never stops on a bad date string.
-            if (DateTime_Sent != "" && CalvaTia.Text.TextFuncs.IsDate(DateTime_Sent))
-            {
-                sp.Parameters["@date_sent"].Value  = DateTime_Sent;
-            }
-            else
-            {
-                sp.Parameters["@date_sent"].Value = DBNull.Value;
-            }
-
-            if (DateTime_Receive != "" && CalvaTia.Text.TextFuncs.IsDate(DateTime_Receive))
-            {
-                sp.Parameters["@date_receive"].Value = DateTime_Receive;
-            }
-            else
-            {
-                sp.Parameters["@date_receive"].Value = DBNull.Value;
-            }
+            // Both dates follow the same rule, see GetLogDateValue.
+            sp.Parameters["@date_sent"].Value = GetLogDateValue(DateTime_Sent);
+            sp.Parameters["@date_receive"].Value = GetLogDateValue(DateTime_Receive);
 
             // Send off the query
             CalvaTia.Data.AccessSP.NonQuery(ConnectionString, "PARTSINTEG_LOGGING_INSERT", sp);
